Typing a decimal comma in a stage number box, such as "2,5", is silently read as 25, so an engraving stage can get ten times the intended value. Accept the comma as a decimal separator there, while "1,000" must still mean one thousand.

When the text differs from the formatted Value and has no leading "=", TryValue passes it to double.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a group separator, and .NET does not check that the groups have three digits. A decimal comma is therefore dropped instead of rejected. The range check at the end only helps when the inflated number happens to fall below Min or exceed Max.

I want to interpret the comma just before parsing. Parsing with the current culture would make the same draft text mean different things on different machines, and it could change how text with a point is read. Removing AllowThousands would reject "2,5", but it would also break "1,000", which works today. So I rewrite the comma to a point only when the text is an optional sign, digits and a single comma, and is not a proper thousands group. A proper group has one to three digits before the comma, does not start with zero, and has exactly three digits after it.

With Min 0 and Max 100, "2,5" gives 25 today and will give 2.5. "0,125" gives 125 before the range check today, so it is rejected; it will give 0.125, because no thousands group starts with zero. "1,000" still parses as 1000. "1,234" is truly ambiguous, and I keep its present meaning of 1234. Text with several commas, a point, an exponent or parentheses goes to the parser unchanged, and expressions after "=" take their own branch.

Tests should pin those values, plus "-2,5", "1500,125" and "1,000,000". The captured Text itself is not rewritten, so the user's typing is kept. ValueEditBox probably parses text on its own when it commits a value, so it still has to be checked that it reads a comma the same way. The summary on TryValue also needs to mention the comma.

@@ -69,9 +69,20 @@
         /// </summary>
         internal bool HasRawText => Text!=Value.ToString($"F{(Precision>=0 ? Precision.ToString(CultureInfo.InvariantCulture) : "")}",CultureInfo.InvariantCulture);
         /// <summary>
+        /// Turns a single decimal comma into a point, so "2,5" reads as 2.5. A proper thousands
+        /// group such as "1,000", and any text beyond a sign, digits and one comma, stays as typed.
+        /// </summary>
+        private static string WithDecimalPoint(string raw) {
+            string[] parts=raw.Trim().TrimStart('+','-').Split(',');
+            if(parts.Length!=2 || !parts.All(part => part.All(c => c is >= '0' and <= '9'))) return raw;
+            // A thousands group never starts with zero, so "0,125" is a decimal.
+            bool grouped=parts[1].Length==3 && parts[0].Length is >= 1 and <= 3 && parts[0][0]!='0';
+            return grouped ? raw : raw.Replace(',','.');
+        }
+        /// <summary>
         /// Text that matches the formatted value keeps the stored value. Otherwise, a leading "="
         /// evaluates the rest as an expression, and any other text is parsed with the invariant
-        /// culture. Either failure returns false.
+        /// culture, after a decimal comma is turned into a point. Either failure returns false.
         /// </summary>
         internal bool TryValue(out double value) {
             value=Value;
@@ -79,7 +90,7 @@
             if(raw!=current) {
                 if(raw.StartsWith("=",StringComparison.Ordinal)) {
                     double? parsed=Evaluator.EvaluateExpression(raw[1..],out _); if(parsed==null) return false; value=parsed.Value;
-                } else if(!double.TryParse(raw,NumberStyles.Any,CultureInfo.InvariantCulture,out value)) return false;
+                } else if(!double.TryParse(WithDecimalPoint(raw),NumberStyles.Any,CultureInfo.InvariantCulture,out value)) return false;
             }
             // Rejects NaN, infinity and any value outside the inclusive Min to Max range, even
             // when the text was untouched.
